Copying one scanned image's data onto another with SetImageData updates the stored values, but anything bound to the target is never told about it. The view can therefore keep showing the old rotation, scale and visibility while the object already holds the new ones. The copy should announce its values as ordinary property assignments do. The loaded picture must still be left out of it.

SetImageData assigns _Path, _Angle, _ScaleX, _ScaleY, _visibleImg and _visibleDeleteImage directly, and the comment above those assignments admits that SetProperty runs for none of them. ScanImageData exists to be displayed, and SetProperty, inherited from PropertyChangeBase, is probably what raises the change notification. The data therefore ends up correct while a bound view hears nothing. The enhance code does call CurrentImage.SetImageData(imageData) when it switches content, so this is a live path.

Take a target holding angle 0, ScaleX 1 and VisibleImg Collapsed, and a source holding angle 90, ScaleX -1 and VisibleImg Visible. Today the target's fields become 90, -1 and Visible with no SetProperty call, so a bound element probably stays unrotated and hidden. It can also get stuck: if SetProperty skips equal values, as such helpers usually do, a later Angle = 90 finds 90 already stored and stays silent too. With the copy going through the properties, the same input stores the same values and SetProperty runs for each of the six.

I could keep the field writes and raise the notifications by hand afterwards, which would let listeners see only the finished state. That needs a raising method from the base class whose name and access I would have to check, plus a list of property names to keep in step with the fields. The setters already do this job, so I use them. The cost is that a listener reacting to Path can observe the old Angle for a moment. I keep the present order, which puts both visibilities last, so path, angle and scales are in place before the image is shown.

Using the setters also means that outside code can run between two assignments, which cannot happen with plain field writes. If such a listener touches the source object, a copy that reads each value just before storing it could mix old and new state. I therefore read all six values into locals first and assign afterwards. A null argument still throws NullReferenceException at the first read, before the target is altered. Img stays uncopied, as it is now, and I keep saying so in the comment, because callers assign the picture themselves. The comment at the top of the class says SetImageData writes fields directly, so it has to change as well; the constructor remains the one place that does.

A test should subscribe to the target's change notification, copy from a source that differs in all six values, and expect one notification for each along with matching values afterwards. It should also pin that Img keeps its own value and raises nothing. A second case could have a handler on the target's Path alter the source's Angle, and check that the target still receives the angle the source had when the call began. Whether copying identical values stays silent depends on SetProperty, so I would check that before asserting it.

@@ -1,7 +1,7 @@
 /*
  * Holds one scanned image for display: its file path, rotation angle, horizontal and vertical
- * scale, the loaded ImageSource and two visibility flags. Property setters go through SetProperty,
- * while the constructor and SetImageData write the backing fields directly.
+ * scale, the loaded ImageSource and two visibility flags. Property setters and SetImageData go
+ * through SetProperty, while the constructor writes the backing fields directly.
  */
 using TELRORIX.Entity;
 using System.Windows;
@@ -35,15 +35,25 @@
         }
         public void SetImageData(ScanImageData imageData)
         {
-            // Fields are written directly rather than through the setters, so SetProperty runs for
-            // none of them; Img is not copied and keeps its own value, and a null imageData throws
-            // NullReferenceException.
-            _Path = imageData.Path;
-            _Angle = imageData.Angle;
-            _ScaleX = imageData.ScaleX;
-            _ScaleY = imageData.ScaleY;
-            _visibleImg = imageData.VisibleImg;
-            _visibleDeleteImage = imageData.VisibleDeleteImage;
+            // All values are read before the first one is assigned, because listeners may run
+            // between the assignments below and could change imageData half way through the copy.
+            // A null imageData throws NullReferenceException here, before anything is altered.
+            string path = imageData.Path;
+            double angle = imageData.Angle;
+            double scaleX = imageData.ScaleX;
+            double scaleY = imageData.ScaleY;
+            Visibility visibleImg = imageData.VisibleImg;
+            Visibility visibleDeleteImage = imageData.VisibleDeleteImage;
+
+            // Goes through the properties so SetProperty runs for each; the visibilities come last
+            // so that path, angle and scales are in place before the image is shown. Img is not
+            // copied and keeps its own value.
+            this.Path = path;
+            this.Angle = angle;
+            this.ScaleX = scaleX;
+            this.ScaleY = scaleY;
+            this.VisibleImg = visibleImg;
+            this.VisibleDeleteImage = visibleDeleteImage;
         }
 
         public void ResetRotate()
